The byte ring that sits between the serial port's event thread and ReadData moves every byte one at a time while holding its lock, with a modulo and a full-ring check per byte. A burst from the port, or a large drain, keeps the other side waiting for the whole loop, and an append larger than the ring churns through bytes that are about to be overwritten anyway. Appends and reads should move data in whole blocks, respecting wrap-around. Callers must see exactly the same contents, counts and return values as today.

Today append walks data from offset to offset + count. For each byte it writes to (_head + _count) % _ring.Length. If the ring was already full it then advances _head by one; otherwise it increments _count. read(ref buffer, offset, count) does the mirror image: it copies _ring[_head] into buffer[offset + i] and advances _head with a modulo, once per byte. Both loops run inside lock (_lock). The serial interface fills the ring from the port's receive event and drains it from ReadData, so whichever side is copying holds the other off for as many iterations as there are bytes.

The cause is structural. The class only ever needs at most two contiguous pieces. The held bytes start at _head and run forward, wrapping past the end of _ring at most once, because _count never exceeds _ring.Length. So any append lands in at most two runs: from the tail to the end of the array, then from index 0. Any read likewise comes out of at most two runs. Array.Copy on those runs does the same work as the per-byte loop without the per-byte modulo and branch.

I considered keeping the loop and only hoisting the modulo out of it. That would still touch every byte under the lock and keep the awkward branch that advances _head one step at a time when the ring is full. I also considered growing the ring instead of dropping old bytes. That would change the documented behaviour the serial side relies on, where the oldest bytes give way, so that is out. The two-piece block copy keeps the semantics and only changes how the bytes travel.

For append I split into two cases. If count is at least _ring.Length, only the newest _ring.Length bytes can survive. I copy data[offset + count - _ring.Length ..] straight into _ring[0 ..] and set _head to 0 and _count to _ring.Length. Otherwise a private helper writes the bytes at the tail in at most two pieces. Then the code works out overflow = _count + count - _ring.Length. If that is positive, the oldest overflow bytes were overwritten, so _head moves forward by overflow and _count pins at _ring.Length. If not, _count simply grows by count. Since count is smaller than the ring in this branch, every position written is distinct, so overwriting from the tail when full really does replace exactly the oldest bytes.

Take a ring of 4 holding one byte with _head at 2, and append three bytes d3, d4, d5. The old loop writes ring[3], ring[0] and ring[1] one at a time and ends with _count 4 and _head 2. The new code computes tail 3 and first = min(3, 1) = 1. It copies d3 to ring[3] and d4, d5 to ring[0..1]. Overflow is 1 + 3 - 4 = 0, so _count becomes 4 and _head stays at 2. A full read then yields ring[2], d3, d4, d5 in both versions. That is exactly the sequence the existing ring test asserts.

The oversized case differs only in where the bytes sit. Start from an empty ring of 4 and append six bytes d0 to d5. The old loop ends with d4, d5 at ring[0..1], d2, d3 at ring[2..3], _head 2 and _count 4. The new code places d2..d5 at ring[0..3] with _head 0 and _count 4. Both read back as d2, d3, d4, d5, and _head is never exposed, so callers cannot tell the difference.

For read, the existing sizing logic stays: taken = Math.Min(count, _count), and the buffer is resized when null or shorter than offset + taken. Only the copy changes. When taken is positive, first = min(taken, _ring.Length - _head). One Array.Copy moves that piece and a second moves the remaining taken - first from index 0; the second is a no-op when nothing wraps. Then _head advances by taken modulo the length. I guard the copy with taken > 0 rather than clamping taken. That way the arithmetic after it, _count -= taken and the returned (UInt16)taken, behaves precisely as before for every input, including odd ones. I also reset _head to 0 whenever _count reaches 0. It is invisible from outside and makes the next burst more likely to land in a single piece.

Edge cases. A non-positive count to append returns early, which matches the old loop doing nothing. A zero-length Array.Copy is legal, so a read of zero bytes or a non-wrapping run costs nothing extra. The no-argument read still takes the lock and calls the three-argument overload with _count; the lock is re-entrant, so that path is untouched. An append whose range runs past the end of data still throws. It now throws from Array.Copy, and it does so before _count is adjusted, whereas the old loop could leave _count partly incremented.

Beyond the method bodies, the class summary should say that bytes move in at most two block copies. The comment on _head should state the wrap-at-most-once invariant the copies depend on. The append summary should mention that only the last ring-size bytes survive an oversized append. The public signatures, the UInt16 return type and the oldest-first eviction all stay, so the serial interface and the tests that reach into it keep compiling and getting the same results.

Tests should pin down the wrap-around append shown above, and a read whose run crosses the end of _ring: a ring of 4 with _head at 3 and three bytes held must come out in order. They should also cover an append of exactly _ring.Length bytes into a partly filled ring and an append larger than the ring, checking both Count and contents. An offset read into a short buffer, like the existing read(ref got, 2, 10) case, should still return 3 and grow the buffer. A read after clear should still return 0.

Together these keep the existing assertions meaningful. They also cover the two-piece paths the per-byte loop never distinguished, which is where an off-by-one in first or in the overflow arithmetic would show up.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Fixed-size byte ring. It is filled on the serial port's event thread while ReadData drains
     /// it, so every member takes the lock. When it is full the oldest bytes give way.
+    /// Bytes move in and out in at most two block copies, so the lock is held briefly.
     /// </summary>
     public class CircularBuffer
     {
         private Byte[] _ring;
-        // Index of the oldest byte held.
+        // Index of the oldest byte held. The held bytes run on from there and wrap past the end
+        // of _ring at most once, so any run of them lies in at most two contiguous pieces.
         private Int32 _head;
         private Int32 _count;
         private readonly object _lock = new object();
@@ -40,23 +42,48 @@
         }
 
         /// <summary>
-        /// Adds data[offset .. offset+count).
+        /// Writes count bytes, fewer than the ring holds, just past the newest byte held, in at
+        /// most two pieces. The caller holds the lock and fixes _head and _count afterwards.
+        /// </summary>
+        private void copyIn(Byte[] data, Int32 offset, Int32 count)
+        {
+            Int32 tail = (_head + _count) % _ring.Length;
+            Int32 first = Math.Min(count, _ring.Length - tail);
+            Array.Copy(data, offset, _ring, tail, first);
+            Array.Copy(data, offset + first, _ring, 0, count - first);
+        }
+
+        /// <summary>
+        /// Adds data[offset .. offset+count). When count reaches the ring's size only the last
+        /// size bytes are kept.
         /// </summary>
         public void append(ref Byte[] data, Int32 offset, Int32 count)
         {
             lock (_lock)
             {
-                for (Int32 i = offset; i < offset + count; i++)
+                if (count <= 0)
                 {
-                    _ring[(_head + _count) % _ring.Length] = data[i];
-                    if (_count == _ring.Length)
-                    {
-                        _head = (_head + 1) % _ring.Length;
-                    }
-                    else
-                    {
-                        _count++;
-                    }
+                    return;
+                }
+                if (count >= _ring.Length)
+                {
+                    // Only the newest _ring.Length bytes can survive; keep those and start afresh.
+                    Array.Copy(data, offset + count - _ring.Length, _ring, 0, _ring.Length);
+                    _head = 0;
+                    _count = _ring.Length;
+                    return;
+                }
+                copyIn(data, offset, count);
+                Int32 overflow = _count + count - _ring.Length;
+                if (overflow > 0)
+                {
+                    // The oldest overflow bytes were overwritten.
+                    _head = (_head + overflow) % _ring.Length;
+                    _count = _ring.Length;
+                }
+                else
+                {
+                    _count += count;
                 }
             }
         }
@@ -85,12 +112,19 @@
                 {
                     Array.Resize(ref buffer, offset + taken);
                 }
-                for (Int32 i = 0; i < taken; i++)
+                if (taken > 0)
                 {
-                    buffer[offset + i] = _ring[_head];
-                    _head = (_head + 1) % _ring.Length;
+                    Int32 first = Math.Min(taken, _ring.Length - _head);
+                    Array.Copy(_ring, _head, buffer, offset, first);
+                    Array.Copy(_ring, 0, buffer, offset + first, taken - first);
+                    _head = (_head + taken) % _ring.Length;
                 }
                 _count -= taken;
+                if (_count == 0)
+                {
+                    // Empty again: start over at 0 so the next burst is more likely one piece.
+                    _head = 0;
+                }
                 return (UInt16)taken;
             }
         }
